Callers need a way to ask whether an RT brachy plan holds a treatment machine sequence, and likewise an application setup sequence, without altering the plan. Today the only route in this class is to read the sequence, and that adds an empty one when it is missing, so merely inspecting a data set can change what is later written. Reading the sequences must keep working as it does now.

Both sequence getters do two jobs. They hand back a wrapper around the sequence element, and before that they test the element list and add an empty VR.SQ element if the tag is absent. That suits code that is building a plan, since it can go straight to the sequence and fill it. It does not suit code that only wants to know what arrived. For that caller the question itself destroys the answer: after one read the element exists, and nothing in the list says whether it came with the data or was put there by the getter.

I want a read-only yes/no answer for each of the two sequences, sitting next to the property it belongs to. The obvious alternative is to stop the getters from creating anything and let them return null. That would break any caller that reads the property in order to populate it, and the comments in the getters state the creation as intended behaviour, so I leave it alone. The presence test already exists inside each getter as a call to Exists on the element list. Giving it a public name is enough, and having the getter use that same name keeps the two from drifting apart on what "present" means.

Take a list with no application setup sequence. At present, reading ApplicationSetupSequence to find out leaves the list with an extra empty sequence element, and a second look finds it there. With the new property the answer is false, the list is as it was, and asking again gives false again. For a list that already carries a treatment machine sequence, the new property gives true, and reading TreatmentMachineSequence skips the add just as it does now.

One limit needs to be in the documentation. The answer is about the element, not its contents. A sequence that is present with no items counts as present, and so does one that an earlier read of the getter has just created. A caller who cares about the data as received therefore has to ask before reading the sequence. I considered reporting true only when there are items, but then the getter could not share the test: it would try to add a second element for a tag that is already in the list. Presence is also the exact condition on which the getter acts.

Tests should pin down that on an empty list both properties give false and the tags are still absent afterwards, that each turns true once its own sequence has been read, and that reading one sequence does not affect the answer for the other. A list that starts with an empty sequence element should give true. The existing creation on read deserves a check too, because its condition now goes through the new properties.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the treatment machine sequence is present.
+        /// </summary>
+        /// <remarks>
+        /// Never adds the sequence. An empty sequence counts as present, including one
+        /// added by an earlier read of <see cref="TreatmentMachineSequence"/>.
+        /// </remarks>
+        public bool HasTreatmentMachineSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.TreatmentMachineSequence);
+            }
+        }
+
+        /// <summary>
         /// Gets the treatment machine sequence
         /// </summary>
         public TreatmentMachineSequenceIOD TreatmentMachineSequence
@@ -78,12 +93,27 @@
             get
             {
                 // Reading adds an empty treatment machine sequence if none exists.
-                if (!elist.Exists(VrDictionary.Tags.TreatmentMachineSequence))
+                if (!HasTreatmentMachineSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.TreatmentMachineSequence, VR.SQ));
                 }
 
                 return new TreatmentMachineSequenceIOD(elist.Get(VrDictionary.Tags.TreatmentMachineSequence));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application setup sequence is present.
+        /// </summary>
+        /// <remarks>
+        /// Never adds the sequence. An empty sequence counts as present, including one
+        /// added by an earlier read of <see cref="ApplicationSetupSequence"/>.
+        /// </remarks>
+        public bool HasApplicationSetupSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ApplicationSetupSequence);
             }
         }
 
@@ -95,7 +125,7 @@
             get
             {
                 // The application setup sequence is created on demand, so a read changes the list.
-                if (!elist.Exists(VrDictionary.Tags.ApplicationSetupSequence))
+                if (!HasApplicationSetupSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ApplicationSetupSequence, VR.SQ));
                 }
